The safe tests claim that a wrong number makes the entry start over, but they do not prove it. With the sequence used there, a safe that simply skipped the wrong number and kept the earlier progress would pass as well. The opening test also looks at the result only after the last number, so a safe that paid out too early could go unnoticed. Please make the tests fail if a wrong number leaves earlier numbers standing, or if the safe gives anything before its code is complete. All current checks must stay.

The weak spot is the sequence in the test about a wrong number. It dials 1, then 3 as the wrong number, then 1, 2, 1, and the comment there says the last three count as a fresh attempt. That is what a safe that starts over does. The trouble is that a different, wrong behaviour ends in the same place, so the test does not pin down what its name promises.

I can see this by walking a faulty safe through it. Suppose the safe only skips a wrong number and keeps its progress. The first 1 is accepted and the safe waits for 2. The 3 is skipped, the next 1 is skipped too because it is not 2, and then 2 is accepted. The empty-inventory check after that passes, since one number is still open. The final 1 completes the code and the gun is holstered. Every assertion holds for a safe that never started over.

The cause is that the retry repeats the code in full. What separates the two behaviours is an entry in which the wrong number is followed directly by the one still missing. With the code 2, 4, 1 I can dial 2, 4, 3, 1. A safe that skips the 3 opens on that 1. A safe that starts over takes the 1 as the first number of a new attempt, finds it wrong because 2 is expected, and gives nothing. The present test has no such moment; the new one checks exactly there that the inventory is empty and the activator is not collected.

I prefer a separate test to changing the numbers in the existing one. That test also covers the two separators, and its sequence is still a valid case of recovering after a mistake in the second place. So I leave its dialing and assertions alone and only extend the comment, so that the next reader knows what this sequence cannot show and where the difference is tested.

The second gap is in the opening test. It dials 2, 4 and 1 in a row and asserts the gun and the collected flag only after all three. Nothing between those steps states that the safe must still be withholding its contents. Repeating two assertions between all dial calls would be noisy, so I want a helper, DialCode, that takes the steps as pairs of turn key and number, and checks before each step that the inventory is empty and the activator is uncollected. For 2, 4, 1 this means a payout on the 2 or the 4 fails at the start of the following step. The result of the last step stays with the caller, because it is success in one place and failure in another.

DialCode builds on Dial and does not replace it. Dial still holds the key until the number shows and then presses E, so the way a number is entered does not change. The turn key stays explicit in each pair: working out the direction from the displayed number would make the helper depend on how the dial starts and wraps, which is not the subject here. In the new sequence I go down from 4 to 3 and on to 1 with A, and up to 2 and 4 with D.

One limit is that the helper demands an empty inventory, so it suits only a game in which the player carries nothing yet. The wrong-number test already relies on that for a new game. The opening test starts its game with an extra scene callback, and I expect that this adds no item, though it should be confirmed when the tests are run.

After the failed attempt the new test also pins down that the safe is still being operated and that movement is still off, since a mistake should not throw the player out. Then it dials 2, 4, 1 in full and expects the gun and the collected flag. That last part matters: without it, a safe that locked up for good after one mistake would satisfy the negative checks. The file's opening comment describes the helpers, so it has to mention the new one too.

@@ -2,8 +2,8 @@
  * Tests puzzle triggers in a started game: a combination safe dialed with held turn keys and E, a
  * cross whose turn yields mana, a poster that takes over the camera binding, a music box hint, and
  * a freezer whose outcome depends on its door. Each test first calls Game from EngineTest to reach
- * a new game. Safe builds a complete safe from loose parts, and Dial drives one step of a
- * combination.
+ * a new game. Safe builds a complete safe from loose parts, Dial drives one step of a
+ * combination, and DialCode drives several steps and checks that none but the last opens the safe.
  */
 using StandIn;
 using UnityEngine;
@@ -44,6 +44,21 @@
         Press(KeyCode.E);
     }
 
+    /// <summary>
+    /// Dials the steps in order. Before each step it checks that the safe has given nothing so far,
+    /// so only the last step can open it. What the last step does is left to the caller to check.
+    /// The player must not carry any item yet.
+    /// </summary>
+    static void DialCode(Trigger_OperateSafe safe, params (KeyCode turn, int number)[] steps)
+    {
+        foreach (var (turn, number) in steps)
+        {
+            Assert.Empty(Inventory.GetInstance().inventory);
+            Assert.False(safe.GetComponent<IndependentActivator>().isCollected);
+            Dial(safe, turn, number);
+        }
+    }
+
     [Fact]
     public void J28_the_safe_opens_crosses_turn_the_poster_shows_and_the_music_box_points()
     {
@@ -59,9 +74,7 @@
         Assert.True(safe.ui_root.activeSelf);
         // While the safe is operated, player movement is switched off.
         Assert.False(Movement.GetInstance().enabled);
-        Dial(safe, KeyCode.D, 2);
-        Dial(safe, KeyCode.D, 4);
-        Dial(safe, KeyCode.A, 1);
+        DialCode(safe, (KeyCode.D, 2), (KeyCode.D, 4), (KeyCode.A, 1));
         // The correct code holsters a gun and marks the activator collected.
         Assert.IsType<inv_item_Gun>(Inventory.GetInstance().GetHolsteredItemObject());
         Assert.True(safe.GetComponent<IndependentActivator>().isCollected);
@@ -169,7 +182,8 @@
         Engine.Frame();
         Dial(safe, KeyCode.D, 1);
         // 3 is wrong after 1, so the entry starts over and the following 1, 2, 1 counts as a fresh
-        // attempt.
+        // attempt. With this code the safe would also open if the 3 were only skipped; the next
+        // test tells the two apart.
         Dial(safe, KeyCode.D, 3);
         Dial(safe, KeyCode.A, 1);
         Dial(safe, KeyCode.D, 2);
@@ -178,4 +192,26 @@
         Dial(safe, KeyCode.A, 1);
         Assert.IsType<inv_item_Gun>(Inventory.GetInstance().GetHolsteredItemObject());
     }
+
+    [Fact]
+    public void A_wrong_last_number_voids_the_numbers_before_it()
+    {
+        Game();
+        var safe = Safe("2-4 1");
+        Engine.Frame();
+        safe.gameObject.FireTrigger();
+        Engine.Frame();
+        // 3 is wrong in the last place. If it were only skipped, the 1 after it would complete the
+        // code, so that 1 must give nothing.
+        DialCode(safe, (KeyCode.D, 2), (KeyCode.D, 4), (KeyCode.A, 3), (KeyCode.A, 1));
+        Assert.Empty(Inventory.GetInstance().inventory);
+        Assert.False(safe.GetComponent<IndependentActivator>().isCollected);
+        // The mistake does not end the operation; the player can go on dialing.
+        Assert.True(safe.isOperating);
+        Assert.False(Movement.GetInstance().enabled);
+        // The whole code, dialed again from its first number, opens the safe.
+        DialCode(safe, (KeyCode.D, 2), (KeyCode.D, 4), (KeyCode.A, 1));
+        Assert.IsType<inv_item_Gun>(Inventory.GetInstance().GetHolsteredItemObject());
+        Assert.True(safe.GetComponent<IndependentActivator>().isCollected);
+    }
 }
